The appointment info page gets multi-day appointments wrong. The date line only ever shows the start day. The time line puts the start and end times side by side with no dates, so a night shift from 22:00 to 06:00 looks as if it ends before it starts, and a three-day all-day appointment looks like a single day.

The info view model should show the first and last day for appointments that span several calendar days. Times that cross midnight should carry their dates. Pages should be able to tell how many days an appointment covers.

Single-day appointments must look exactly as they do now.

Today `Laden` turns the start of the appointment into `Datum` by calling `_termin.Von.ToDateTimeUnspecified()` and formatting it with the short date pattern "d". `Bis` is only used to build `Uhrzeit`. When `GanzerTag` is false, `Uhrzeit` is the short time of `Von` and the short time of `Bis`, joined with " - ". When `GanzerTag` is true, it is the resource text `AppResources.UrlaubsantragGanzerTag`. The end date is never looked at. That is the whole cause: every appointment is shown as if it lay on its start day.

Take an appointment from 01.03.2024 22:00 to 02.03.2024 06:00 in a German culture. The present code gives `Datum` "01.03.2024" and `Uhrzeit` "22:00 - 06:00". Nothing tells the reader that the end lies on the next day.

An all-day appointment from 01.03. to 03.03. shows as "01.03.2024" plus the all-day text. It reads exactly like a one-day absence.

I want the range logic to live in one place. `Laden` already mixes many concerns, so I will move the date and time part into its own method, `LadeZeitraum`, and call it where the two blocks stand now. `Laden` keeps its order: `Betreff` and `Beschreibung` first, then the period, then creator, resources and the rest. Nothing else in `Laden` depends on `Datum` or `Uhrzeit`, so the move changes no other property.

The central question is which calendar day is the last one. The obvious answer, `Bis.Date`, is wrong for ends at exactly midnight. A shift from 22:00 to 00:00 ends at the boundary of the next day but does not occupy it. The same holds for all-day appointments that are probably stored with an exclusive end at the following midnight.

So the last day is `Bis.Date`, except when `Bis` is later than `Von` and its time of day is zero. In that case it is the day before. Because `Bis` is strictly after `Von` in that branch, `Von` lies before `Bis.Date`. The computed last day can therefore never fall before the first day, and the day count is always at least one.

An all-day appointment stored with `Von` equal to `Bis` at midnight stays a single day under this rule, as it does today. How the server stores the end of longer all-day appointments still has to be checked against real data. If it stores an inclusive last day at midnight, that day would be dropped, so a test with real stored values is worthwhile.

Bad data, where `Bis` is before `Von`, should not produce a negative range. I clamp `bis` to `von` in that case. The appointment is then shown as a single day at its start. The time line shows the start time twice, which is harmless and at least not misleading.

For the output, I keep `Datum` as the one property the page already binds for the date. For a single day it stays the plain short date of `Von`, exactly as now. For more than one day it becomes "first day - last day", using the same " - " separator that `Uhrzeit` already uses.

`Uhrzeit` keeps the all-day resource text and keeps the time-only form for single-day timed appointments. When a timed appointment crosses into another day, each end is written as short date plus short time, so the night shift reads "01.03.2024 22:00 - 02.03.2024 06:00". With these values the new `Datum` is "01.03.2024 - 02.03.2024". A meeting from 01.03.2024 09:00 to 10:30 still gives "01.03.2024" and "09:00 - 10:30", as it does today.

I considered changing only `Datum` and leaving `Uhrzeit` as it is. That still leaves "22:00 - 06:00" looking inverted, so both have to change.

Pages should not have to parse these strings to lay things out. I therefore expose the pieces as well: `DatumVon`, `DatumBis`, `UhrzeitVon`, `UhrzeitBis`, `AnzahlTage` and `Mehrtaegig`. The two time parts stay empty for all-day appointments, because there is no meaningful time to show. They are plain auto-properties like the existing ones, set only during construction, which matches the comment at the top of the class. I extend that comment with one sentence about the multi-day handling.

`Leeren` is where every display property is reset before loading, and it has to know about the new ones. It resets the new strings to "", `AnzahlTage` to 0 and `Mehrtaegig` to false. While there, I notice that `Datum` is missing from `Leeren` even though its siblings are reset. I add it, so `Datum` starts out as "" like the other strings. In practice `LadeZeitraum` always overwrites it during construction, so nothing visible changes for callers.

The formatting helpers are small static methods: `FormatiereDatum`, `FormatiereUhrzeit` and `FormatiereZeitpunkt`. They keep the "d" and "t" patterns and `CultureInfo.CurrentCulture` exactly as they are used now, so the culture behaviour does not shift. I work on `DateTime` values from `ToDateTimeUnspecified()`, which is already called in the same way. That avoids pulling in further types from the date library and needs no new import.

Other parts of the program only bind `Terminart`, `Ressourcen`, `ArtFarbe` and similar properties, and none of those change. The existing test that expects an empty `Terminart` is unaffected.

Tests should pin down a single-day timed appointment (unchanged strings) and a timed appointment crossing midnight (date range plus dated times). They should also cover an end exactly at midnight that stays one day, a three-day all-day appointment with `AnzahlTage` 3, and `Bis` before `Von` collapsing to one day.

@@ -4,6 +4,8 @@
  * constructor first resets every display property, then builds an order view model if an order was
  * passed, and stores the services. Last, it calls Laden, which fills the properties from the
  * appointment and from lookups in TerminService. The properties are only set during construction.
+ * Appointments that cover more than one calendar day show their first and last day in Datum, and
+ * timed ones that cross midnight prefix both times in Uhrzeit with their date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +38,31 @@
 		public string Betreff { get; set; }
 		public string Beschreibung { get; set; }
 		public string Uhrzeit { get; set; }
+		/// <summary>
+		/// Start time in the short time pattern; empty for all-day appointments.
+		/// </summary>
+		public string UhrzeitVon { get; set; }
+		/// <summary>
+		/// End time in the short time pattern; empty for all-day appointments.
+		/// </summary>
+		public string UhrzeitBis { get; set; }
 		public string Datum { get; set; }
+		/// <summary>
+		/// First calendar day of the appointment in the short date pattern.
+		/// </summary>
+		public string DatumVon { get; set; }
+		/// <summary>
+		/// Last calendar day the appointment covers; equals DatumVon for single-day appointments.
+		/// </summary>
+		public string DatumBis { get; set; }
+		/// <summary>
+		/// Number of calendar days the appointment covers, at least 1 once loaded.
+		/// </summary>
+		public int AnzahlTage { get; set; }
+		/// <summary>
+		/// True when the appointment covers more than one calendar day.
+		/// </summary>
+		public bool Mehrtaegig { get; set; }
 		public string Ersteller { get; set; }
 		public string Verantwortlicher { get; set; }
 		public string Ressourcen { get; set; }
@@ -106,18 +132,7 @@
 			Betreff = _termin.Betreff;
 			Beschreibung = _termin.Beschreibung;
 
-			Datum = _termin.Von.ToDateTimeUnspecified()
-					.ToString("d", CultureInfo.CurrentCulture);
-
-			// All-day appointments show a resource text instead of times; otherwise Von and Bis
-			// are joined in the short time pattern, e.g. 9:00 and 10:30 give "09:00 - 10:30" in a
-			// 24-hour culture.
-			if (_termin.GanzerTag)
-				Uhrzeit = AppResources.UrlaubsantragGanzerTag;
-			else
-				Uhrzeit = string.Format("{0} - {1}"
-					, _termin.Von.ToDateTimeUnspecified().ToString("t", CultureInfo.CurrentCulture)
-					, _termin.Bis.ToDateTimeUnspecified().ToString("t", CultureInfo.CurrentCulture));
+			LadeZeitraum();
 
 			// With both names set, the result is "Nachname, Vorname", e.g. "B, A". With one name
 			// set, only that name is used. With neither, Ersteller keeps the empty string from
@@ -169,11 +184,86 @@
 				AuftragsBezeichnung = TerminAuftragInfo.Bezeichnung;
 		}
 
+		/// <summary>
+		/// Fills Datum, DatumVon, DatumBis, AnzahlTage, Mehrtaegig, Uhrzeit, UhrzeitVon and
+		/// UhrzeitBis from Von, Bis and GanzerTag.
+		/// </summary>
+		void LadeZeitraum()
+		{
+			var von = _termin.Von.ToDateTimeUnspecified();
+			var bis = _termin.Bis.ToDateTimeUnspecified();
+
+			// An end before the start is treated as a single-day appointment at Von, so bad data
+			// still shows the start date and time.
+			if (bis < von)
+				bis = von;
+
+			var ersterTag = von.Date;
+			var letzterTag = LetzterTag(von, bis);
+
+			AnzahlTage = (int)(letzterTag - ersterTag).TotalDays + 1;
+			Mehrtaegig = AnzahlTage > 1;
+
+			DatumVon = FormatiereDatum(ersterTag);
+			DatumBis = FormatiereDatum(letzterTag);
+
+			// Single-day appointments keep the plain short date, e.g. "01.03.2024"; multi-day
+			// appointments show the first and last day, e.g. "01.03.2024 - 03.03.2024".
+			Datum = Mehrtaegig
+				? string.Format("{0} - {1}", DatumVon, DatumBis)
+				: DatumVon;
+
+			// All-day appointments show a resource text instead of times. Otherwise Von and Bis
+			// are joined in the short time pattern, e.g. 9:00 and 10:30 give "09:00 - 10:30" in a
+			// 24-hour culture; when the appointment covers several days each time is prefixed
+			// with its date, e.g. "01.03.2024 22:00 - 02.03.2024 06:00".
+			if (_termin.GanzerTag)
+			{
+				Uhrzeit = AppResources.UrlaubsantragGanzerTag;
+			}
+			else
+			{
+				UhrzeitVon = FormatiereUhrzeit(von);
+				UhrzeitBis = FormatiereUhrzeit(bis);
+				if (Mehrtaegig)
+					Uhrzeit = string.Format("{0} - {1}", FormatiereZeitpunkt(von), FormatiereZeitpunkt(bis));
+				else
+					Uhrzeit = string.Format("{0} - {1}", UhrzeitVon, UhrzeitBis);
+			}
+		}
+
+		/// <summary>
+		/// Last calendar day the appointment covers. An end exactly at midnight after the start
+		/// belongs to the previous day, so 22:00 to 00:00 stays on one day.
+		/// </summary>
+		static DateTime LetzterTag(DateTime von, DateTime bis)
+		{
+			if (bis > von && bis.TimeOfDay == TimeSpan.Zero)
+				return bis.Date.AddDays(-1);
+			return bis.Date;
+		}
+
+		static string FormatiereDatum(DateTime tag) =>
+			tag.ToString("d", CultureInfo.CurrentCulture);
+
+		static string FormatiereUhrzeit(DateTime zeitpunkt) =>
+			zeitpunkt.ToString("t", CultureInfo.CurrentCulture);
+
+		static string FormatiereZeitpunkt(DateTime zeitpunkt) =>
+			string.Format("{0} {1}", FormatiereDatum(zeitpunkt), FormatiereUhrzeit(zeitpunkt));
+
 		private void Leeren()
 		{
 			Betreff = "";
 			Beschreibung = "";
 			Uhrzeit = "";
+			UhrzeitVon = "";
+			UhrzeitBis = "";
+			Datum = "";
+			DatumVon = "";
+			DatumBis = "";
+			AnzahlTage = 0;
+			Mehrtaegig = false;
 			Ersteller = "";
 			Verantwortlicher = "";
 			Ressourcen = "";
